A plot area taken from the drawing's extents ends exactly at the outermost geometry, so lines on the edge have no room around them. A drawing that is flat in one direction gives an area with no usable width or height at all. Callers that resolve the plot window should be able to ask for a margin around the extents, relative to the drawing's size. It applies to entity and selection bounds, including when view mode falls back to them. Chosen plot windows and valid display windows stay exact, and callers that ask for no margin get what they get today.

ResolvePlotWindow ends in two returns that hand out extents: CalculateEntityBounds(entities) when there are entities, and plate.GetSelectionBounds() otherwise. Both go back to the caller untouched. The entity result is a union of the cached bounds of each entity, so its edges coincide with the outermost geometry. Whatever fits that rectangle to paper has no slack to work with, and a pen width along the border is probably cut in half.

The flat case is worse. If everything visible lies on one horizontal line, the union probably has zero height. The constant MinimumExtent is documented as the limit at or below which a rectangle counts as degenerate, yet the extents branches do not test against it, so such a rectangle simply leaves the method. A margin that reaches both axes solves this together with the tight edge, which is a good reason to treat them as one need.

I want the margin to be something the caller asks for, so ResolvePlotWindow gets a trailing optional parameter, extentsMargin, with a default of zero. PlotRenderer calls the method with a drawing, settings and the visible entities, and that call keeps compiling and keeps its result. A field on the plot settings would be the other obvious home, but that type belongs elsewhere and is probably saved with user data, so I leave it alone. Connecting a user-facing choice to the new argument is a separate step.

The unit needs some thought. A margin in model units would mean nothing without knowing whether the drawing spans two units or two million, and paper units would need the scale that is probably computed from this very rectangle. A fraction of the extents has neither problem, so 0.05 means five percent of the drawing on every side, whatever the drawing measures.

The next question is which side the fraction refers to. Taking it per axis, so that width grows by a share of width and height by a share of height, keeps the proportions but leaves a zero height at zero. I take the longer side and apply the same distance to both axes. The border then looks even all round, the content stays centred, and a flat drawing gains real height.

Take extents of (0, 0, 200, 100) and a caller who wants a quarter of the size as margin. Today there is no way to ask, and the result is (0, 0, 200, 100). With extentsMargin at 0.25 the longer side is 200, the margin is 50, and the result is (-50, -50, 250, 150), which is 300 by 200. With the argument left out, the result is still (0, 0, 200, 100).

Now take extents of (0, 5, 100, 5), as a single horizontal line may produce. Today the method returns exactly that, with a height of 0, which is not above 0.0001. With 0.25 the margin is 25 and the result is (-25, -20, 125, 30), 150 wide and 50 high. A lone point is different: its longer side is 0, the margin is 0 and it stays degenerate. I accept that, since a point gives no size to derive a margin from.

The margin must not touch areas that somebody picked. In window mode the method returns settings.PlotWindow when it is valid and null otherwise, and enlarging a window the user dragged would plot things left out on purpose. The same goes for a valid display window in view mode. When view mode falls through because the display window is missing or degenerate, the area is the extents again, so the margin applies there. The comments beside both branches should say so, because otherwise the difference could look like an oversight.

Odd arguments need a defined meaning. These helpers answer with null or false when an area is unusable, so throwing for a bad ratio would be out of character. Zero and negative values mean no margin, because shrinking the extents would cut off geometry. NaN should land in the same group, and the negated comparison !(marginRatio > 0f) takes care of that, where marginRatio <= 0f would let it through.

At the upper end I cap the ratio at 1, which is already a margin as wide as the longer side on each side of the drawing. That keeps an infinite ratio from turning finite extents into an infinite rectangle, and it limits the damage when someone passes 5 and means five percent. For 200 by 100 extents, 5 then behaves like 1 and gives 600 by 500. Capping quietly is a judgement call, so the parameter documentation states it.

The arithmetic goes into one private helper used by both extents returns, so they cannot drift apart. It accepts a nullable rectangle because selection bounds may be absent, and null passes straight through. SKRect is a value type, so inflating the unwrapped copy does not alter any bounds an entity may hold. CalculateEntityBounds itself stays a plain union, and the count check remains in front of it.

Tests should pin the two examples with 0.25, since those values are exact in floating point. They should also show that omitting the argument, or passing 0, a negative number or NaN, returns the extents unchanged, and that 5 and positive infinity match 1. Beyond that, a valid plot window and a valid display window should come back identical with a margin requested, an invalid plot window should still give null, and view mode with a degenerate display window should return widened extents.

@@ -6,7 +6,8 @@
 namespace Workflows;
 
 /// <summary>
-/// Geometry helpers that resolve the model area to plot.
+/// Geometry helpers that resolve the model area to plot, with an optional margin around the
+/// drawing extents.
 /// </summary>
 public static class PlotGeometry
 {
@@ -15,6 +16,13 @@
     /// rejected.
     /// </summary>
     private const float MinimumExtent = 0.0001f;
+
+    /// <summary>
+    /// Largest margin ratio that is applied per side. At this value the margin is as wide as the
+    /// longer side of the extents; larger ratios are capped so that the drawing does not shrink
+    /// to a speck on the sheet.
+    /// </summary>
+    private const float MaximumExtentsMargin = 1f;
 
     /// <summary>
     /// Creates a model bounds rectangle from a start and end point.
@@ -45,14 +53,24 @@
     /// <param name="plate">Source plate.</param>
     /// <param name="settings">Plot settings.</param>
     /// <param name="entities">CAD entities.</param>
+    /// <param name="extentsMargin">
+    /// Margin added on every side of the drawing extents, as a fraction of their longer side; for
+    /// example 0.05 for five percent. Values that are not above zero add no margin, values above
+    /// one count as one.
+    /// </param>
     /// <returns>Bounds rectangle, or <see langword="null"/> when no bounds are available.</returns>
+    /// <remarks>
+    /// The margin applies to entity and selection bounds only. A plot window or a display window
+    /// is an area that was chosen on purpose and is returned as it is.
+    /// </remarks>
     public static SKRect? ResolvePlotWindow(
         CadDrawing plate,
         PlotSettings settings,
-        IReadOnlyList<ScEntity> entities)
+        IReadOnlyList<ScEntity> entities,
+        float extentsMargin = 0f)
     {
         // In window mode an invalid window yields null instead of falling back to the drawing
-        // extents.
+        // extents. A valid one gets no margin, it would plot content the user left out.
         if (settings.PlotArea.Equals("window", StringComparison.OrdinalIgnoreCase))
         {
             return IsValidRect(settings.PlotWindow)
@@ -61,7 +79,8 @@
         }
 
         // View mode falls back to entity or selection bounds when the display window is missing or
-        // degenerate.
+        // degenerate. Only that fallback takes the margin; a valid display window is plotted as
+        // it is.
         if (settings.PlotArea.Equals("view", StringComparison.OrdinalIgnoreCase)
             && IsValidRect(settings.DisplayWindow))
         {
@@ -71,10 +90,10 @@
         // CalculateEntityBounds reads entities[0], so this count check must stay in front of it.
         if (entities.Count > 0)
         {
-            return CalculateEntityBounds(entities);
+            return AddExtentsMargin(CalculateEntityBounds(entities), extentsMargin);
         }
 
-        return plate.GetSelectionBounds();
+        return AddExtentsMargin(plate.GetSelectionBounds(), extentsMargin);
     }
 
     /// <summary>
@@ -105,4 +124,28 @@
 
         return bounds;
     }
+
+    /// <summary>
+    /// Widens drawing extents by the same margin on every side.
+    /// </summary>
+    /// <param name="extents">Entity or selection bounds, if there are any.</param>
+    /// <param name="marginRatio">Margin per side as a fraction of the longer side.</param>
+    /// <returns>Widened extents, or the given extents when no margin applies.</returns>
+    private static SKRect? AddExtentsMargin(SKRect? extents, float marginRatio)
+    {
+        // The comparison is negated so that NaN also counts as no margin.
+        if (extents is not { } bounds || !(marginRatio > 0f))
+        {
+            return extents;
+        }
+
+        // The longer side sets the margin for both axes. A separate margin per axis would leave
+        // the extents of a single horizontal or vertical line without any height or width.
+        float longerSide = MathF.Max(bounds.Width, bounds.Height);
+        float margin = longerSide * MathF.Min(marginRatio, MaximumExtentsMargin);
+
+        bounds.Inflate(margin, margin);
+
+        return bounds;
+    }
 }
